The route tests cannot yet tell whether each match is joined to its own category. Both seeded matches share one category row, so a join that handed every match category 1 would still pass. The entry lookup by match is only checked against the start of one record and a count, and match 1's entries are never queried. The Swagger check only searches the raw text for path strings; it does not confirm that each path has a GET operation with its braced parameter declared. I want the seed and assertions sharpened so these mistakes fail the suite.

The constructor truncates the three tables and seeds two matches and two entries. The comment above the seed says one `Categorie` instance is shared by both matches. Najaar and Voorjaar therefore both point at the single category row with Id 1, and both `NajaarJson` and `VoorjaarJson` embed the same `KoppelJson`. The header promises that Id order, Date order and entry-to-match links all differ so the assertions can separate sorting from filtering. Match-to-category links are missing from that promise, and the seed cannot test them.

That gap matters because the category is the one nested object the Wedstrijden routes return. Suppose a route looked up the category by the match's own Id, or by a constant, or took the first category row. Today every match would still serialize with `"categorieItem":{"id":1,"naam":"Koppel",...}` and the All test would stay green. For example, a route that joins `Categorie` on the match Id would give Najaar (Id 1) the Koppel row and Voorjaar (Id 2) nothing or the wrong row. With only one category row in the table, that difference never appears.

My fix is a second category that belongs to Voorjaar alone. I call it Solo and make it differ from Koppel in every field: type "Zout" instead of "Zoet", colour "#ff8c00", Max 20, Aantal_Namen 1, and the opposite dagdeel pattern (only `Dagdeel_2` true). A join that mixes up any column then shows in the exact JSON. The existing `KoppelJson` comment already shows that an unset boolean serializes as false, so Solo's `dagdeel_1` and `dagdeel_3` come out false without being set.

The Ids have to be predictable, because the JSON constants carry literal Ids. The seed already saves Najaar on its own first, so Koppel, reached through Najaar's navigation, is inserted in that first save and gets Id 1. Solo is reached only through Voorjaar, which is added before the second `SaveChanges`, so it gets Id 2. `RESTART IDENTITY` already resets the `"Categorie"` sequence, so this holds in every test. I rename the shared `categorie` variable to `koppel` so the two instances read symmetrically. I also rewrite the comments that describe one shared instance and the second save, since they would otherwise be false.

With the new seed, `VoorjaarJson` embeds `SoloJson` instead of `KoppelJson`. The All test needs no code change beyond that. The list it expects now reads Voorjaar with Solo (category Id 2) first, then Najaar with Koppel (category Id 1). That pins date ordering and the per-match join in one comparison. `NajaarJson` keeps Koppel, so the category Id and the match Id happen to coincide for Najaar (both 1) and for Voorjaar (match 2, category 2). That alone would not catch a join on the match Id.

Next, the by-Id route for matches is only asked for Id 1 and for an unknown Id. I add a request for `/Wedstrijden/ById/2` that must return exactly `[VoorjaarJson]`. This is the case that exercises Solo through the single-match route, which probably builds its query separately from the All route. Voorjaar has `Zichtbaarheid` false. The All test already expects it in the list, so the by-Id route probably does not filter on visibility either, and expecting it there is consistent with the current expectations.

The entry tests are weaker than they look. `Inschrijvingen_ById_returns_the_entries_of_that_match` checks only that the body starts with `[{"id":1,"wedstrijd_Id":2,` and that the array has one element. A route that returned the right entry with a broken `stek`, a swapped uuid pair or wrong timestamps would pass. Match 1's lookup is never tried, so a route that happened to work for Wedstrijd_Id 2 but not 1 would also slip through. Filtering on the entry's own Id would already fail the current StartsWith for `/ById/2`, because it would yield the entry with id 2. So that part is covered, but the rest of the record is not.

The All entries test already spells out both entries in full. I move those two literals into named constants, one for Voorjaar's entry (id 1, wedstrijd_Id 2, second pair set, updated a day after creation) and one for Najaar's entry (id 2, wedstrijd_Id 1, only the first pair). The All test then concatenates the constants. That produces the identical string it compares today, so nothing loosens. The ById test becomes two exact comparisons: `/Inschrijvingen/ById/2` must equal `[` plus Voorjaar's entry plus `]`, and `/Inschrijvingen/ById/1` must equal `[` plus Najaar's entry plus `]`. Under the present lines, `/ById/1` is never requested. Under the new lines, a route filtering on entry Id would return entry 1 (wedstrijd_Id 2) for it and fail. An exact match of a one-element array also implies the count, so the `Assert.Single` check is subsumed rather than dropped.

I considered also asking `/Inschrijvingen/ById/99` for an empty array, mirroring the match route. Nothing in these tests states how that route treats an unknown match, so I leave it out rather than guess its contract.

The Swagger test checks only that each template string appears in quotes somewhere in the document. A template mentioned in a description, or a path registered under the wrong verb, would satisfy it. I keep the `Contains` checks and also parse the document with `System.Text.Json.JsonDocument`, which the file already uses fully qualified. For each template I require a key under `paths` whose item has a `get` operation. For the two templates with a braced segment, I take the name between the braces and require a parameter with that name and `"in":"path"` in the GET operation's `parameters` array.

The parameter name needs care. The document probably takes it from the handler's parameter, which ASP.NET binds to the route segment case-insensitively. So `{WedstrijdID}` could appear as `wedstrijdID` in the document. I compare names with `StringComparison.OrdinalIgnoreCase` so the check tracks the binding rule rather than the handler's spelling. Routes without braces skip the parameter check via `continue`. `Assert.True(bool, string)` gets the route as its message, so a failure names the path that is missing.

The error-path test and the `On`/`Get` helpers stay as they are. The connection strings are untouched. The only seed changes are the added category and the reassignment of Voorjaar to it, so entry Ids, match Ids and dates stay where the existing constants expect them. Because every test rebuilds the tables in the constructor, the extra category row cannot leak between tests.

To summarize the expected bodies: `/Wedstrijden/All` now includes in Voorjaar's object `"categorieItem":{"id":2,"naam":"Solo","type":"Zout","kleur":"#ff8c00","max":20,"aantal_Namen":1,"dagdeel_1":false,"dagdeel_2":true,"dagdeel_3":false}`. `/Wedstrijden/ById/2` returns that same object alone in an array. `/Inschrijvingen/ById/1` returns only the entry with `"id":2,"wedstrijd_Id":1,...,"stek":7`. Each of these would differ under a mis-joined or mis-filtered route, which is the point of the change.

@@ -3,8 +3,8 @@
  * reseeds PostgreSQL first, then GET requests go through hosts derived from the shared factory
  * fixture and their bodies are compared with exact JSON strings. On swaps the connection string
  * for a host, and Get checks the status before returning the body. The seed makes Id order, Date
- * order and entry-to-match links all differ, so the assertions can tell sorting and filtering
- * apart.
+ * order, entry-to-match links and match-to-category links all differ, so the assertions can tell
+ * sorting, filtering and joining apart.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -33,10 +33,24 @@
     /// </summary>
     const string KoppelJson = """{"id":1,"naam":"Koppel","type":"Zoet","kleur":"#1e90ff","max":30,"aantal_Namen":2,"dagdeel_1":true,"dagdeel_2":false,"dagdeel_3":true}""";
     /// <summary>
+    /// Category of Voorjaar alone, saved with it in the second save so it gets Id 2; every field
+    /// differs from Koppel, so a match joined to the wrong category shows in the body.
+    /// </summary>
+    const string SoloJson = """{"id":2,"naam":"Solo","type":"Zout","kleur":"#ff8c00","max":20,"aantal_Namen":1,"dagdeel_1":false,"dagdeel_2":true,"dagdeel_3":false}""";
+    /// <summary>
     /// updated_at is Gemaakt plus one day, 2026-01-03.
     /// </summary>
     const string NajaarJson = """{"id":1,"naam":"Najaar","categorieItem":""" + KoppelJson + ""","zichtbaarheid":true,"date":"2026-10-01T08:00:00Z","created_at":"2026-01-02T03:04:05Z","updated_at":"2026-01-03T03:04:05Z"}""";
-    const string VoorjaarJson = """{"id":2,"naam":"Voorjaar","categorieItem":""" + KoppelJson + ""","zichtbaarheid":false,"date":"2026-04-01T08:00:00Z","created_at":"2026-01-02T03:04:05Z","updated_at":"2026-01-02T03:04:05Z"}""";
+    const string VoorjaarJson = """{"id":2,"naam":"Voorjaar","categorieItem":""" + SoloJson + ""","zichtbaarheid":false,"date":"2026-04-01T08:00:00Z","created_at":"2026-01-02T03:04:05Z","updated_at":"2026-01-02T03:04:05Z"}""";
+    /// <summary>
+    /// The entry of Voorjaar, the only one with its second pair set; updated_At is Gemaakt plus
+    /// one day.
+    /// </summary>
+    const string InschrijvingVoorjaarJson = """{"id":1,"wedstrijd_Id":2,"uuid_Id":"00000000-0000-0000-0000-00000000000a","stek":3,"uuid_Id_Two":"00000000-0000-0000-0000-00000000000b","stek_Two":4,"uuid_Id_Tree":null,"stek_Tree":null,"created_At":"2026-01-02T03:04:05Z","updated_At":"2026-01-03T03:04:05Z"}""";
+    /// <summary>
+    /// The entry of Najaar, with only its first pair set.
+    /// </summary>
+    const string InschrijvingNajaarJson = """{"id":2,"wedstrijd_Id":1,"uuid_Id":"00000000-0000-0000-0000-00000000000c","stek":7,"uuid_Id_Two":null,"stek_Two":null,"uuid_Id_Tree":null,"stek_Tree":null,"created_At":"2026-01-02T03:04:05Z","updated_At":"2026-01-02T03:04:05Z"}""";
     /// <summary>
     /// Utc kind makes these values serialize with the trailing Z the JSON constants expect.
     /// </summary>
@@ -59,11 +73,13 @@
         // test; without it the literal Ids in the JSON would drift. "Categorie" is quoted because
         // PostgreSQL folds unquoted names to lower case.
         context.Database.ExecuteSqlRaw("TRUNCATE wedstrijds, inschrijvings, \"Categorie\" RESTART IDENTITY");
-        // One instance shared by both matches, so a single category row with Id 1 is inserted.
-        var categorie = new Categorie { Naam = "Koppel", Type = "Zoet", Kleur = "#1e90ff", Max = 30, Aantal_Namen = 2, Dagdeel_1 = true, Dagdeel_3 = true };
+        // Each match has its own category: koppel is saved with najaar in the first save and gets
+        // Id 1, solo is saved with voorjaar in the second save and gets Id 2.
+        var koppel = new Categorie { Naam = "Koppel", Type = "Zoet", Kleur = "#1e90ff", Max = 30, Aantal_Namen = 2, Dagdeel_1 = true, Dagdeel_3 = true };
+        var solo = new Categorie { Naam = "Solo", Type = "Zout", Kleur = "#ff8c00", Max = 20, Aantal_Namen = 1, Dagdeel_2 = true };
         // Added later date first, so that Id order is not Date order.
-        var najaar = new Wedstrijd { Naam = "Najaar", Categorie = categorie, Zichtbaarheid = true, Date = new(2026, 10, 1, 8, 0, 0, DateTimeKind.Utc), Created_at = Gemaakt, Updated_at = Gemaakt.AddDays(1) };
-        var voorjaar = new Wedstrijd { Naam = "Voorjaar", Categorie = categorie, Date = new(2026, 4, 1, 8, 0, 0, DateTimeKind.Utc), Created_at = Gemaakt, Updated_at = Gemaakt };
+        var najaar = new Wedstrijd { Naam = "Najaar", Categorie = koppel, Zichtbaarheid = true, Date = new(2026, 10, 1, 8, 0, 0, DateTimeKind.Utc), Created_at = Gemaakt, Updated_at = Gemaakt.AddDays(1) };
+        var voorjaar = new Wedstrijd { Naam = "Voorjaar", Categorie = solo, Date = new(2026, 4, 1, 8, 0, 0, DateTimeKind.Utc), Created_at = Gemaakt, Updated_at = Gemaakt };
         context.wedstrijds.Add(najaar);
         // Committing najaar on its own fixes its Id 1 before voorjaar is inserted.
         context.SaveChanges();
@@ -72,8 +88,8 @@
         context.inschrijvings.AddRange(
             new Inschrijving { Wedstrijd_Id = 2, Uuid_Id = Guid.Parse("00000000-0000-0000-0000-00000000000a"), Stek = 3, Uuid_Id_Two = Guid.Parse("00000000-0000-0000-0000-00000000000b"), Stek_Two = 4, Created_At = Gemaakt, Updated_At = Gemaakt.AddDays(1) },
             new Inschrijving { Wedstrijd_Id = 1, Uuid_Id = Guid.Parse("00000000-0000-0000-0000-00000000000c"), Stek = 7, Created_At = Gemaakt, Updated_At = Gemaakt });
-        // Inserts voorjaar as Id 2 together with the entries, whose Wedstrijd_Id values are plain
-        // ints naming those Ids directly.
+        // Inserts voorjaar as Id 2, its category solo as category Id 2, and the entries, whose
+        // Wedstrijd_Id values are plain ints naming the match Ids directly.
         context.SaveChanges();
     }
 
@@ -109,6 +125,8 @@
     public async Task Wedstrijden_ById_returns_just_that_match_or_an_empty_list()
     {
         Assert.Equal("[" + NajaarJson + "]", await Get(api, "/Wedstrijden/ById/1"));
+        // Voorjaar must come back with its own category Solo, not the Koppel of match 1.
+        Assert.Equal("[" + VoorjaarJson + "]", await Get(api, "/Wedstrijden/ById/2"));
         // An unknown Id still answers 200, with an empty array rather than a not-found status.
         Assert.Equal("[]", await Get(api, "/Wedstrijden/ById/99"));
     }
@@ -118,20 +136,18 @@
     {
         // Pairs that were never set appear as explicit nulls, and entries come out in Id order.
         Assert.Equal(
-            """[{"id":1,"wedstrijd_Id":2,"uuid_Id":"00000000-0000-0000-0000-00000000000a","stek":3,"uuid_Id_Two":"00000000-0000-0000-0000-00000000000b","stek_Two":4,"uuid_Id_Tree":null,"stek_Tree":null,"created_At":"2026-01-02T03:04:05Z","updated_At":"2026-01-03T03:04:05Z"},"""
-            + """{"id":2,"wedstrijd_Id":1,"uuid_Id":"00000000-0000-0000-0000-00000000000c","stek":7,"uuid_Id_Two":null,"stek_Two":null,"uuid_Id_Tree":null,"stek_Tree":null,"created_At":"2026-01-02T03:04:05Z","updated_At":"2026-01-02T03:04:05Z"}]""",
+            "[" + InschrijvingVoorjaarJson + "," + InschrijvingNajaarJson + "]",
             await Get(api, "/Inschrijvingen/All"));
     }
 
     [Fact]
     public async Task Inschrijvingen_ById_returns_the_entries_of_that_match()
     {
-        var body = await Get(api, "/Inschrijvingen/ById/2");
-
-        // Entry Id 1 is the one of match 2, so this shows the route filters on Wedstrijd_Id rather
-        // than on the entry's own Id.
-        Assert.StartsWith("""[{"id":1,"wedstrijd_Id":2,""", body);
-        Assert.Single(System.Text.Json.JsonDocument.Parse(body).RootElement.EnumerateArray());
+        // Entry Id 1 is the one of match 2 and entry Id 2 the one of match 1, so both lookups show
+        // the route filters on Wedstrijd_Id rather than on the entry's own Id. Exact bodies also
+        // pin that each array holds that single entry with all of its fields.
+        Assert.Equal("[" + InschrijvingVoorjaarJson + "]", await Get(api, "/Inschrijvingen/ById/2"));
+        Assert.Equal("[" + InschrijvingNajaarJson + "]", await Get(api, "/Inschrijvingen/ById/1"));
     }
 
     [Fact]
@@ -140,9 +156,26 @@
         // The Swagger document is served only because the host runs in Development.
         var body = await Get(api, "/swagger/v1/swagger.json");
 
+        using var document = System.Text.Json.JsonDocument.Parse(body);
+        var paths = document.RootElement.GetProperty("paths");
+
         // Quotes around each template match whole path keys, with parameters written in braces.
         foreach (var route in new[] { "/Wedstrijden/All", "/Wedstrijden/ById/{id}", "/Inschrijvingen/All", "/Inschrijvingen/ById/{WedstrijdID}" })
+        {
             Assert.Contains($"\"{route}\"", body);
+            // Each template must be a key under paths that offers a GET operation.
+            Assert.True(paths.TryGetProperty(route, out var item), route);
+            Assert.True(item.TryGetProperty("get", out var get), route);
+            // A braced segment must be declared as a path parameter of that GET; the name is
+            // compared ignoring case, as route binding does.
+            var open = route.IndexOf('{');
+            if (open < 0)
+                continue;
+            var name = route[(open + 1)..route.IndexOf('}')];
+            Assert.Contains(get.GetProperty("parameters").EnumerateArray(), parameter =>
+                string.Equals(parameter.GetProperty("name").GetString(), name, StringComparison.OrdinalIgnoreCase)
+                && parameter.GetProperty("in").GetString() == "path");
+        }
     }
 
     [Fact]
